J23_LightingAndSky checks the intro area, the camera-following skybox, flicker colors, texture scrolling, rotation and vertex colors on one booted scene, so the first failing check hides every later one. Each of these areas should be able to fail by itself, with every existing check kept and the J23_LightingAndSky name still in use for the intro area.

Some checks are also too weak. The rotation check passes for a looping curve as well as a ping-pong one. The skybox is tried in only one camera pose, scrolling in only one material slot, and the tint never without a texture. These should be covered too.

J23_LightingAndSky is a chain of mostly unrelated behaviours on a single scene. It sets the sky tint, then moves the camera, then builds a torch, then a scroller, water and a spinner, then a crystal mesh. xUnit stops a test at its first failed assertion, so a wrong tint means the water and the vertex hues are never looked at. Whoever reads the failure learns about one behaviour and nothing about the rest.

The cause is structure rather than any single assertion. The header comment even describes it as a feature: the steps run in order on one booted scene, and some depend on state left by the one before. The example it gives is the second blend request, and that dependency is real. The later steps, though, build their own objects and take almost nothing from the earlier ones.

So I cut where the dependencies end. The intro area's work, blending the lights and setting the sky, stays together under J23_LightingAndSky, because that name describes exactly those two jobs and anything selecting the test by name keeps working. The camera-following image, the flicker color, the skybox scroll, the water, the rotation and the vertex colors each become a test of their own with its own Boot call. Their names all start with J23, so a filter on that prefix still picks up the whole group.

I considered keeping one method and collecting failures as it goes, so that every step reports. That would keep the shared clock and shared scene, and a step that throws would still end the run. Separate facts follow what LightTests already does, with a Boot at the top and one behaviour beneath it, and they need no new machinery.

The scroller, the water and the spinner need the most care, because they are set up together and share one half-second run and one block of assertions. Pulling them apart means giving the scroller and the water each their own half-second run and moving their assertions next to their setup. The property block declared for the torch is also reused to read the scroller, so the scroll test has to declare its own.

The expected numbers survive the move. The scroller is created just before its half second, and the value 0.5 is explained by that half second alone. The water's offset is speed 2 times 0.5 s, which is 1, and it does not depend on how long the scene ran beforehand. The rotation check compares against Time.time itself, so it holds whether the clock starts near zero or later.

Looking at the rotation on its own exposes a real gap. The comment says that past the end the curve comes back, but the run always ends half a second past an even second. At time 2.5, PingPong with length 1 gives 0.5, or 45 degrees. A plain loop at 2.5 also gives 0.5, and so also 45 degrees. The check rules out a curve that clamps at 90, but it cannot tell ping-pong from loop.

The fix is to look again on the way back. After another 0.7 s the time is about 3.2. Ping-pong gives about 0.8, or 72 degrees, while a loop gives about 0.2, or 18. I keep the existing comparison and add the second one after it. I also assert that PingPong of the current time lies between 0.7 and 0.9, so that a timing change which moved the sample somewhere uninformative would show up instead of quietly weakening the test. The range leaves room for a frame or two of rounding in the seconds runs.

The skybox image has a similar single-sample weakness. A yaw of 170 gives 0.4 and a roll of 20 gives -20, but an image placed once and never updated again would pass as well. A second pose with yaw 100 and roll -20 settles that: 100 / 360 times 10 is 2.78, taken down to 2 and divided back to 0.2, and the counter-roll should now be 20.

For the water, only slot 1 is ever chosen. A component that always scrolled the last material would satisfy both assertions. Running the same body for slot 1 with slot 0 still, and then for slot 0 with slot 1 still, ties the scrolling to meshMaterialID. A theory with two rows fits better than a copied method, since the only things that differ are which slot moves and which must stay at Vector2.zero.

The sky step carries a comment saying the texture is applied when set and the tint always, yet only the case with a texture is exercised. I add a request with skyTex null and a red tint, and expect red after one frame, the same delay the blue tint has. I deliberately do not assert what happens to the texture in that case, because the comment does not settle whether the old one stays. The shared mesh gets its second vertex checked too, since both hues are shifted and only the first is compared today.

The one place where a fresh scene might behave differently is the camera pose. Today it is set after the scene has already run for a while, and after Boot nothing has run yet. Components that do their setup on the first frame could probably overwrite either the step multiplier or the rotation, so that test runs one frame before setting them. Whether anything in the scene moves the camera for longer than that still has to be checked when the tests are run.

The cost is more scene boots: six further facts and theories, one of which runs twice, make seven extra boots. Against that, some simulated time is no longer shared, and the rotation test no longer needs its half-second warm-up, because its run length is computed from the current time and always passes at least one turning point. I think the extra boots are a fair price for failures that name the broken behaviour.

The header comment has to change with this, because it would otherwise claim that SkyTests runs everything in order on one scene. It should say that each test boots its own scene and that ordering matters only inside J23_LightingAndSky. No production behaviour is touched, and every assertion that exists today is still made, with the water pair now made for both slots.

@@ -2,9 +2,9 @@
  * Checks lighting behaviours over fixed 0.02 s frames, so each expected number can be traced from
  * the frame counts given. The behaviours are LightFlicker stepping through letter patterns, the
  * intro area blending light data and setting the sky, the skybox image following the camera, and
- * several texture, rotation and mesh-color animators. SkyTests runs its steps in order on one
- * booted scene. Some steps, such as the second blend request, depend on state left by the one
- * before.
+ * several texture, rotation and mesh-color animators. Each test boots its own scene, so one broken
+ * behaviour does not hide the others. Only J23_LightingAndSky runs steps that build on each other:
+ * its second blend request, for example, depends on state left by the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,7 @@
     public void J23_LightingAndSky()
     {
         Boot();
+        // The intro area sets both the lights and the sky, so the two stay in one test.
         var dl = gm.directionalLight;
         var data = ScriptableObject.CreateInstance<DirectionLightData>();
         Level.Set(data, "lightRotation", new Vector3(0, 90, 0));
@@ -83,7 +84,19 @@
         Assert.Null(gm.skybox.material);
         Engine.RunFrames(1);
         Assert.Equal(Color.blue, gm.skybox.color);
-
+        // Without a texture the tint is still applied, again a frame later.
+        area.skyTex = null;
+        area.skyCol = Color.red;
+        area.SetSkybox();
+        Engine.RunFrames(1);
+        Assert.Equal(Color.red, gm.skybox.color);
+    }
+
+    [Fact]
+    public void J23_Skybox_image_steps_with_the_yaw_and_counters_the_roll()
+    {
+        Boot();
+        Engine.RunFrames(1);                                       // first-frame setup is done before the pose
         L.sky.stepMultiplier = 10;                                 // uvRect from yaw and pitch in steps
         L.camera.transform.rotation = Quaternion.Euler(0, 170, 20);
         // 170 / 360 is 0.472. Times 10 that is 4.72, which is taken down to 4 and divided back to
@@ -91,7 +104,18 @@
         Engine.RunFrames(1);
         Assert.Equal(0.4f, gm.skybox.uvRect.x, 3);                // 170 of 360 = 0.47, stepped down
         Assert.Equal(-20f, Mathf.DeltaAngle(0, gm.skybox.rectTransform.localEulerAngles.z), 2);   // counter-rolled
-
+        // A second pose shows that the image keeps following. 100 / 360 times 10 is 2.78, which is
+        // taken down to 2 and divided back to 0.2, and the roll now leans the other way.
+        L.camera.transform.rotation = Quaternion.Euler(0, 100, -20);
+        Engine.RunFrames(1);
+        Assert.Equal(0.2f, gm.skybox.uvRect.x, 3);
+        Assert.Equal(20f, Mathf.DeltaAngle(0, gm.skybox.rectTransform.localEulerAngles.z), 2);
+    }
+
+    [Fact]
+    public void J23_LightFlicker_colors_the_light_and_its_renderer()
+    {
+        Boot();
         var g = new GameObject("Torch");
         var light = g.AddComponent<Light>();
         var rend = g.AddComponent<MeshRenderer>();
@@ -108,35 +132,67 @@
         var block = new MaterialPropertyBlock();
         rend.GetPropertyBlock(block);
         Assert.Equal(Color.black, block.GetColor("_MainColor"));
-
+    }
+
+    [Fact]
+    public void J23_PSX_Skybox_Scroll_offsets_the_texture_along_its_curve()
+    {
+        Boot();
         var scroller = new GameObject("Scroll");
         var sr = scroller.AddComponent<MeshRenderer>();
         var pss = scroller.AddComponent<PSX_Skybox_Scroll>();
         pss.rend = sr; pss.scrollX = 1; pss.animCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        Engine.RunSeconds(0.5f);
+        var block = new MaterialPropertyBlock();
+        sr.GetPropertyBlock(block);
+        // After 0.5 s the linear curve puts 0.5 into the skybox offset's z.
+        Assert.Equal(0.5f, block.GetVector("_MainTex_ST").z, 2);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void J23_ScrollTexture_moves_only_the_chosen_material(int scrolled, int still)
+    {
+        Boot();
         var water = new GameObject("Water");
         water.SetActive(false);                                    // set up as the scene would, before Awake
         water.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
         var st = water.AddComponent<ScrollTexture>();
-        // Only material slot 1 scrolls, so slot 0 keeps a zero offset.
-        st.meshMaterialID = 1; st.direction = new Vector2(0, 1); st.speed = 2;
+        // Only the chosen material slot scrolls, so the other one keeps a zero offset.
+        st.meshMaterialID = scrolled; st.direction = new Vector2(0, 1); st.speed = 2;
         water.SetActive(true);
+        Engine.RunSeconds(0.5f);
+        // The water moves speed 2 times 0.5 s, an offset of 1 along y.
+        Assert.Equal(1f, water.GetComponent<Renderer>().materials[scrolled].GetTextureOffset("_MainTex").y, 2);
+        Assert.Equal(Vector2.zero, water.GetComponent<Renderer>().materials[still].GetTextureOffset("_MainTex"));
+    }
+
+    [Fact]
+    public void J23_RotateAnimationCurve_ping_pongs_up_and_back()
+    {
+        Boot();
         var spin = new GameObject("Spinner").AddComponent<RotateAnimationCurve>();
         spin.curve = AnimationCurve.Linear(0, 0, 1, 1);
         spin.axisIntensity = new Vector3(0, 90, 0);
         spin.loopMode = WrapMode.PingPong;
-        Engine.RunSeconds(0.5f);
-        sr.GetPropertyBlock(block);
-        // After 0.5 s the linear curve puts 0.5 into the skybox offset's z. The water moves speed
-        // 2 times 0.5 s, an offset of 1 along y.
-        Assert.Equal(0.5f, block.GetVector("_MainTex_ST").z, 2);
-        Assert.Equal(1f, water.GetComponent<Renderer>().materials[1].GetTextureOffset("_MainTex").y, 2);
-        Assert.Equal(Vector2.zero, water.GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex"));
         float t = Time.time;                                       // ping-pong: past the end it comes back
         // The run ends half a second past the next even second. There PingPong with length 1 gives
         // 0.5, or 45 degrees, and the run has passed at least one turning point on the way.
         Engine.RunSeconds(2f - (t % 2f) - 0.5f + 1f);
         Assert.Equal(Mathf.PingPong(Time.time, 1f) * 90f, spin.transform.localEulerAngles.y, 1);
-
+        // That point is on the way up, where a plain loop would read 45 degrees as well. 0.7 s later
+        // the curve is on its way back: ping-pong is near 0.8, or 72 degrees, where a loop would be
+        // near 0.2, or 18 degrees.
+        Engine.RunSeconds(0.7f);
+        Assert.InRange(Mathf.PingPong(Time.time, 1f), 0.7f, 0.9f);
+        Assert.Equal(Mathf.PingPong(Time.time, 1f) * 90f, spin.transform.localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void J23_VertexColorShift_turns_the_hues_of_its_own_mesh_copy()
+    {
+        Boot();
         var shift = new GameObject("Crystal").AddComponent<VertexColorShift>();
         var mf = new GameObject("Crystal Mesh").AddComponent<MeshFilter>();
         mf.transform.SetParent(shift.transform);
@@ -150,5 +206,6 @@
         Assert.Equal(0.1f, h0, 3);                                 // 0.9 + 0.2 wraps to 0.1
         Assert.Equal(0.7f, h1, 3);
         Assert.Equal(Color.HSVToRGB(0.9f, 1, 1), shared.colors[0]); // the shared mesh is left alone
+        Assert.Equal(Color.HSVToRGB(0.5f, 1, 1), shared.colors[1]);
     }
 }
